Signing a merchant user in to the app takes two separate calls today. The second returns the API token but hands back the secure-hash key and the expiry time through out parameters. Each login service has to repeat the sequence and carry loose values that only make sense together. Please make it possible to sign a user in and get the user, token, secure-hash key and expiry time back as one result from one call. The existing two-step calls must keep working exactly as they do now, including the lifetime of the token and what is stored for the user.

The sign-in and the issuing of credentials are two unrelated entry points at present. SignIn takes a name, a password and an optional request address and yields a UserProfile. IssueToken takes that profile, creates two keys, works out an expiry, stores all of it through UserProfileDBHelper.UserApiLogin, and returns only the token. The secure-hash key and the expiry leave through out parameters. The class summary describes one thing, a sign-in that gives the user a token and a key, but no single member delivers it.

The cost falls on callers. I know of two login services that call SignIn and then IssueToken with the profile, each declaring the key and expiry as locals to receive the out values. A token without its secure-hash key is of little use, since the summary says the app signs its requests with that key. Yet the return type says nothing about the other two values, so nothing ties them together once the call is over.

I want one operation, Open, that runs both steps and returns an OpenedSession holding User, Token, SecureHashKey and ExpireTime. Its parameters mirror those of SignIn, including the optional requestIp, so a login service has nothing new to supply. Open passes the result of SignIn straight to the issuing step, which means that if SignIn throws, no keys are made and UserApiLogin is never reached. The same exception surfaces unchanged, so a service that already handles it needs no new handling.

The simplest alternative is to have Open call IssueToken and copy the out values into the result. That works, but it leaves the awkward signature as the core and builds the better shape on top of it. I prefer the reverse: a private NewSession creates and stores the session, and IssueToken unpacks it for callers that still want separate values. There is then one place that generates keys, computes the expiry and stores them, and the two routes cannot drift apart. Changing the signature of IssueToken itself is out of the question, because the existing services would stop compiling.

The behaviour of IssueToken has to survive the move. The object initializer evaluates in the written order, so the token is generated first, the secure-hash key second, and the expiry after them, as before. The expiry expression is carried over whole. With TokenExpirationTimeLimit returning "45" and a clock at 10:00, the present lines store 10:45 and return it through expireTime; the new ones put 10:45 in ExpireTime, store that same value, and IssueToken still hands it out. With the parameter returning null, both give 10:30 from the fallback of "30". A value that int.Parse rejects still throws before anything is stored, and I leave that alone because it is a separate question.

The result type sits inside MerchantAppSession, next to the code that fills it. Its setters are internal, so code in other assemblies can read a session but not alter one, while NewSession can still use an initializer. One of the services probably lives in another assembly, which is why the type and its getters must be public. ExpireTime is the value at the moment of issue. The summary of IssueToken says that each request extends the validity, so I repeat that on the new type to keep anyone from treating the property as a live figure. The class summary also gains a sentence telling the one-call route from the two-step one.

A test should pin down that Open returns the profile SignIn produces, and that the token, key and expiry in the result are the ones passed to UserApiLogin. It should also check that IssueToken returns the stored token and fills both out parameters with the stored values, and that a refused sign-in through Open stores nothing. Since UserApiLogin is a static call, these probably have to run against a test database. Moving the login services over to Open can follow separately, as neither has to change for this to work.

@@ -13,10 +13,19 @@
     /// <summary>
     /// The merchant app's sign-in: a merchant user's name and password are checked as YallaBill's sign-in checks them (merchant users
     /// only, trials counted and the account blocked after too many, its status, bank and merchant active); the signed-in user gets an API
-    /// token (the header AuthorizationHeader that PayLinkOperationBase reads) and a secure-hash key to sign its requests with
+    /// token (the header AuthorizationHeader that PayLinkOperationBase reads) and a secure-hash key to sign its requests with.
+    /// Open takes both steps in one call; SignIn and IssueToken take them one at a time
     /// </summary>
     public static class MerchantAppSession
     {
+        /// <summary>
+        /// Signs the merchant user in and issues the user's API token and secure-hash key; where SignIn throws, nothing is issued
+        /// </summary>
+        public static OpenedSession Open(string userName, string password, string requestIp = null)
+        {
+            return NewSession(SignIn(userName, password, requestIp));
+        }
+
         public static UserProfile SignIn(string userName, string password, string requestIp = null)
         {
             var answer = new MerchantAppUserLogin().ExecuteOperation(new UserLoginReq { UserName = userName, Password = password, RequestIp = requestIp });
@@ -33,11 +42,23 @@
         /// </summary>
         public static string IssueToken(UserProfile user, out string secureHashKey, out DateTime expireTime)
         {
-            var token = NewKey();
-            secureHashKey = NewKey();
-            expireTime = DateTime.Now.AddMinutes(int.Parse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TokenExpirationTimeLimit) ?? "30"));
-            UserProfileDBHelper.UserApiLogin(user.UserId, token, expireTime, secureHashKey);
-            return token;
+            var session = NewSession(user);
+            secureHashKey = session.SecureHashKey;
+            expireTime = session.ExpireTime;
+            return session.Token;
+        }
+
+        private static OpenedSession NewSession(UserProfile user)
+        {
+            var session = new OpenedSession
+            {
+                User = user,
+                Token = NewKey(),
+                SecureHashKey = NewKey(),
+                ExpireTime = DateTime.Now.AddMinutes(int.Parse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TokenExpirationTimeLimit) ?? "30"))
+            };
+            UserProfileDBHelper.UserApiLogin(user.UserId, session.Token, session.ExpireTime, session.SecureHashKey);
+            return session;
         }
 
         private static string NewKey()
@@ -48,6 +69,17 @@
                 generator.GetBytes(bytes);
             }
             return string.Concat(bytes.Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>
+        /// A signed-in user with the token and key the app sends its requests with; ExpireTime is as issued, and each request extends it
+        /// </summary>
+        public class OpenedSession
+        {
+            public UserProfile User { get; internal set; }
+            public string Token { get; internal set; }
+            public string SecureHashKey { get; internal set; }
+            public DateTime ExpireTime { get; internal set; }
         }
 
         /// <summary>
